The hint test finds the two pulsing gems by numbering cells 0 to 63 and accepts any pair whose numbers differ by 1 or 8. That wrongly accepts the last cell of one row paired with the first cell of the next, and it would then swipe off the board's edge. The tests can also only count marked cells, not say where they are. We want cell positions for marks, a proper side-by-side check for hints, checks that pin where the selection and a fresh bomb sit, and a hint test on a board whose only move is known.

The hint test today builds an index k from 0 to 63, keeps every k whose cell has '~' as its second character, and then requires the two indices to differ by 1 or by 8. The swipe it issues is rebuilt from the same numbers: row k / 8, column k % 8, and "right" when the difference is 1, otherwise "down". This treats the board as one long strip of 64 cells. A difference of 1 does not always mean two cells sit side by side.

Take a hint that pulses (0,7) and (1,0). Their indices are 7 and 8, the difference is 1, and the assertion passes. The test then runs "swipe 0 7 right", which goes off the right edge of row 0. A hint that pointed at two unrelated gems across a row break would get through the adjacency check. The test would then fail later on the sound, for a reason that has nothing to do with what it prints. The check is meant to catch that mistake and lets it through.

The 64 and the divisions by 8 also hard-wire the board size into the test. The cells come from game.scene.Cells(), a two-dimensional string array that the backup test indexes as [row, column]. The dimensions can be read from that array, so the test does not need to repeat the size.

The second gap is that marks can only be counted. Marked returns how many cells carry 'B', 'L' or '*'. Several tests know exactly where such a gem must be, yet they can only assert a count. In the tap test, Cell(0,0) reads "1*" after the first tap. Nothing asserts that (0,0) is the only selected cell, so a second gem staying selected elsewhere would go unnoticed. In the four-in-a-line test the bomb is read at (1,2) after half a second. After the five-second wait only the count of bombs is checked. The comment just below says the new rows keep a 5 on the bomb's cell (1,2), so the test already relies on the bomb still being there without checking it.

I want one helper that reports where a mark is, not just how many. Where(game, mark) walks game.scene.Cells() row by row using GetLength(0) and GetLength(1). It returns the (row, column) of every non-empty cell whose second character is the mark. It visits rows from the top and columns from the left, so two pulsing cells always come out with the upper or left one first. The new hint test on Plain depends on that order, just as the old hint test depended on index order. Marked becomes the length of that array. Its count is unchanged, null cells are still skipped, and every test that calls it still reads the same number.

An obvious alternative is to keep the index numbering and add a column test, rejecting a difference of 1 when k % 8 is 7. That patches one case and keeps the magic 8. Working with (row, column) pairs removes the whole class of mistakes, and the pairs read like the coordinates the comments already use everywhere in the file.

For adjacency I add Neighbours, which is true when the row distance plus the column distance is exactly 1. System.Math.Abs is written out in full because the file has no using System. For (2,5) and (3,5) the sum is 1 + 0 = 1, so they are neighbours. For (0,7) and (1,0) it is 1 + 7 = 8, so they are not, which is the case the old check let through. Two equal cells give 0 and are rejected too. The hint test still asserts exactly two pulsing cells before it checks adjacency.

The swipe is built by SwipeToward from the two cells rather than from index arithmetic. It gives "up", "down", "left" or "right" from the relative row and column and produces the same "swipe r c dir" text the other tests type. For (2,5) toward (3,5) it gives "swipe 2 5 down", which is what the old code produced from indices 21 and 29. So the random-seed hint test behaves the same whenever the hint is sound. It only stops accepting pairs that wrap across rows.

The seed-1 hint test can only say that some move exists. Plain is documented in the file as having no line and exactly one move, the 5 at (2,5) down. That gives a board where the hint's answer is fully known. The new test arranges Plain, clicks hint, waits 0.1 as the existing hint test does, and expects Where(game, '~') to equal (2,5) and (3,5) in that order. It then follows the hint with SwipeToward. The 5 moves down to (3,5), and row 3 reads 3 4 1 2 3 5 5 5. The test takes the gems at (2,5), (3,6) and (3,7) before the swipe. After the usual half second, as in the first test, it expects them destroyed and "audio: sound move" printed. This pins both the position and the usefulness of the hint, which the random-seed test cannot.

In the tap test I add Where(game, '*') checks next to the existing cell checks. After the first tap the only selected cell must be (0,0). After tapping (1,2) it must be (1,2) alone, so the old selection has really moved and not been copied. The existing "1*", "1 " and "6*" assertions stay, and so does the final count of zero.

In the four-in-a-line test, after the five-second wait, the bombs must be exactly (1,2). The existing count pair (1, 0) stays next to it. In the L test, the line gems after settling must be exactly (2,2), the cell already read as "5L". The count pair (0, 1) stays as well. The L check adds little over what is already there, but it puts the test's claim into the same form as the others.

Some edge cases need care. Land cells read as "##", "$$", "ZZ" or "CC", so their second characters never match '~', '*', 'B' or 'L'. Empty cells are null and are skipped before indexing. Tuple equality in Assert.Equal compares ValueTuple<int, int> values, and the element names do not matter, so new[] { (1, 2) } compares cleanly with the helper's result. No test loses a check. Every old assertion is either kept or, in the hint test, replaced by one that is strictly tighter and accepts only real neighbours.

A reviewer reading only the changed places should see that the helpers derive everything from the scene's cell array. The new hint test rests on the file's own statement about Plain's single move. The position checks restate facts the surrounding comments already depend on: the bomb kept at (1,2), the line gem at (2,2), and the selection moving from (0,0) to (1,2).

@@ -52,8 +52,38 @@
     /// <summary>
     /// Counts non-empty cells whose second character is the given mark.
     /// </summary>
-    private static int Marked(TestGame game, char mark) =>
-        game.scene.Cells().Cast<string>().Count(c => c != null && c[1] == mark);
+    private static int Marked(TestGame game, char mark) => Where(game, mark).Length;
+
+    /// <summary>
+    /// Lists the (row, column) of every non-empty cell whose second character is the given mark.
+    /// Rows go from the top and columns from the left, so of two cells side by side or one above
+    /// the other, the left or upper one comes first.
+    /// </summary>
+    private static (int row, int column)[] Where(TestGame game, char mark)
+    {
+        var cells = game.scene.Cells();
+        var found = new List<(int row, int column)>();
+        for (int i = 0; i < cells.GetLength(0); i++)
+            for (int j = 0; j < cells.GetLength(1); j++)
+                if (cells[i, j] != null && cells[i, j][1] == mark)
+                    found.Add((i, j));
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// True when the two cells share a side: the same row and next columns, or the same column and
+    /// next rows. The last cell of one row and the first of the next are not neighbours.
+    /// </summary>
+    private static bool Neighbours((int row, int column) a, (int row, int column) b) =>
+        System.Math.Abs(a.row - b.row) + System.Math.Abs(a.column - b.column) == 1;
+
+    /// <summary>
+    /// Gives the swipe command that moves the gem at from onto its neighbour to: (2,5) toward (3,5)
+    /// gives "swipe 2 5 down".
+    /// </summary>
+    private static string SwipeToward((int row, int column) from, (int row, int column) to) =>
+        $"swipe {from.row} {from.column} " +
+        (to.row < from.row ? "up" : to.row > from.row ? "down" : to.column < from.column ? "left" : "right");
 
     /// <summary>
     /// Turns an m:ss label into seconds: "1:25" gives 85.
@@ -106,12 +136,15 @@
         Host.MouseUp(Scene.Cell(0, 0) + new Vector3(0.05f, 0.02f));
         game.Run("wait 0.5");
         Assert.Equal(("1*", "2 "), (game.Cell(0, 0), game.Cell(0, 1)));
+        Assert.Equal(new[] { (0, 0) }, Where(game, '*'));
         Assert.DoesNotContain("audio: sound move", game.Printed());
         // (1,2) is not next to the selected (0,0), so this tap moves the selection there instead
         // of swapping.
         game.Run("tap 1 2");
         Assert.Equal("1 ", game.Cell(0, 0));
         Assert.Equal("6*", game.Cell(1, 2));
+        // The selection moved: (1,2) is now the only selected cell.
+        Assert.Equal(new[] { (1, 2) }, Where(game, '*'));
         var fives = Gems(game, 1, 0, 1, 1, 1, 3);
         // (1,3) is next to the selection, so this tap swaps as the swipe in the first test does,
         // and the selection mark is gone after the clear.
@@ -132,6 +165,8 @@
         Assert.Equal("5B", game.Cell(1, 2));
         game.Run("wait 5");
         Assert.Equal((1, 0), (Marked(game, 'B'), Marked(game, 'L')));
+        // The board has settled and the bomb is still on the cell it was left on.
+        Assert.Equal(new[] { (1, 2) }, Where(game, 'B'));
         // The new rows keep a 5 on the bomb's cell (1,2) and put 5s at (0,2) and (2,3). Swiping
         // (2,3) left then completes column 2 through the bomb, whose blast covers rows 0 to 2,
         // columns 1 to 3. (1,0) and (1,4) lie just outside it.
@@ -154,6 +189,7 @@
         game.Run("swipe 0 3 left", "wait 5");
         Assert.Equal("5L", game.Cell(2, 2));
         Assert.Equal((0, 1), (Marked(game, 'B'), Marked(game, 'L')));
+        Assert.Equal(new[] { (2, 2) }, Where(game, 'L'));
         // Swiping (3,3) left moves its 5 to (3,2), completing column 2 from (1,2) through the line
         // gem at (2,2). The hit gems are row 2, the column above it and the moved 5, read at (3,3)
         // before the swipe.
@@ -241,18 +277,33 @@
     {
         var game = new TestGame(1);
         game.Run("wait 3", "click hint", "wait 0.1");
-        // Cell k is row k / 8, column k % 8. The two pulsing cells must differ by 1 (side by side)
-        // or by 8 (one above the other).
-        var cells = Enumerable.Range(0, 64).Where(k => game.Cell(k / 8, k % 8)?[1] == '~').ToArray();
-        Assert.Equal(2, cells.Length);
-        Assert.Contains(cells[1] - cells[0], new[] { 1, 8 });
-        game.Printed();
-        // Swipes the first pulsing cell toward the second, right for a difference of 1 and down
-        // for 8.
-        game.Run($"swipe {cells[0] / 8} {cells[0] % 8} {(cells[1] - cells[0] == 1 ? "right" : "down")}", "wait 3");
+        // The two pulsing cells must share a side; the last cell of one row and the first of the
+        // next do not.
+        var pulsing = Where(game, '~');
+        Assert.Equal(2, pulsing.Length);
+        Assert.True(Neighbours(pulsing[0], pulsing[1]));
+        game.Printed();
+        // Swipes the first pulsing cell toward the second.
+        game.Run(SwipeToward(pulsing[0], pulsing[1]), "wait 3");
         string printed = game.Printed();
         Assert.Contains("audio: sound move", printed);
         Assert.DoesNotContain("movefail", printed);
+    }
+
+    [Fact]
+    public void HintOnPlainPulsesItsOnlyMove()
+    {
+        // Plain's one move is the 5 at (2,5) down, so the hint pulses (2,5) and (3,5) and nothing
+        // else.
+        var game = Arranged(1);
+        game.Run("click hint", "wait 0.1");
+        Assert.Equal(new[] { (2, 5), (3, 5) }, Where(game, '~'));
+        // Following the hint brings the 5 down into row 3, lining up (3,5) to (3,7).
+        var fives = Gems(game, 2, 5, 3, 6, 3, 7);
+        game.Printed();
+        game.Run(SwipeToward((2, 5), (3, 5)), "wait 0.5");
+        Assert.Contains("audio: sound move", game.Printed());
+        Assert.True(Gone(fives));
     }
 
     [Fact]
